Converting a result to the output data model always lists every load case and every ULS, SLS and Fire load combination, each with its own sectional forces and reactions. A caller that only wants, say, the ULS combinations has to take the whole set and sort it out afterwards. Let callers choose which of these groups are listed. Conversions that make no choice must give exactly what they give today. The "All Loads" entry must still mean that the result has no load combinations, never that the existing ones were left out by choice.

The public entry point takes a `DaldaVoResult` and nothing else, builds an adapter from it and returns whatever `BuildDataModel` produces. A caller therefore has no say in what ends up in the output. `SetLoadCaseResults` walks all of `Result.LoadCaseResults`, and `SetLoadCombinationResults` walks the ULS, SLS and Fire collections one after another and converts every item.

That matters because these lists are the bulky part of the model. The header comment describes them as per-location sectional forces and support reactions, so each additional combination brings its own set of rows. Someone building a ULS table still pays for the SLS and Fire entries and for all load cases, and then has to filter on the "ULS" type string. Load cases sit in a list of their own, so they can only be ignored after they have been built.

I want the choice made where the lists are filled, with the caller stating it at the entry point. There are four natural groups, one for each loop: ULS combinations, SLS combinations, Fire combinations and load cases. A flags enum fits this well, since any subset is meaningful. Four booleans would give call sites that are hard to read, and a single-choice enum could not express ULS together with Fire. I also give the three combination groups a joint name, because one decision below concerns them as a whole.

The selection becomes an optional second parameter whose default is everything. The desktop UI's result extensions call `GetDataModelResult(result)` with one argument, and that line keeps compiling and keeps its meaning. The adapter stores the selection next to `Result` as a get-only property, so both list-filling methods can read it without passing it through `BuildDataModel`. The null check on the result stays in the constructor as it is.

The delicate part is the "All Loads" entry. At present it is added when `loadCombinationResultss` is empty after the three loops. That test works only because the loops copy everything, so an empty output list and an input without combinations are the same thing. Once a loop can be skipped they are different things, and leaving the test alone would produce a misleading answer.

Take a result with 0 ULS, 4 SLS and 0 Fire combinations, and a caller that selects only ULS. If I merely wrapped the loops in conditions, the list would be empty and the old test would add an "All Loads" entry, suggesting that the model has no combinations when it has four. So I ask the three source collections directly whether they hold anything. With the new lines this input gives an empty combination list, which is the honest answer to the question the caller asked.

The opposite case needs a decision too. If the result has no combinations at all and the caller selects only ULS, I keep the "All Loads" entry, because it stands in for combinations and the caller did ask for some. If the caller selects only load cases, or nothing, it has asked for no combinations, and a stand-in would be unwanted. The entry is therefore added when at least one combination group is selected and all three source collections are empty.

With the default selection the new condition reduces to the old one. All three loops run, so the output list is empty exactly when the three collections are. With 2 ULS, 0 SLS and 1 Fire results, the present lines give 3 entries, ULS first and Fire last, and so do the new lines when no selection is given. Selecting only Fire for the same input gives 1 entry, tagged "Fire", and no "All Loads" entry. The order among the selected groups remains ULS, SLS, Fire, whatever order the flags are combined in.

For load cases that are not selected I leave the list empty rather than null. The present code always assigns a list to `DataModelResult.LoadCaseResults`, and consumers probably enumerate it without checking. An empty list keeps such code working when the selection is narrowed. The cost is that an empty list does not reveal whether the cases were absent or left out, but the caller that made the selection already knows that.

I limit the selection to these lists on purpose. The utilizations describe the result as a whole, and a deflection ratio that vanished because SLS combinations were not listed would be a trap. Neither the load-case method nor the combination method writes a utilization, so gating their loops leaves those figures alone. I say this in the header comment and on the enum, because the name of a flag such as the SLS one could otherwise suggest more than it does.

Another approach would be to let callers pass a predicate over the combinations. That is more flexible, but it would expose the library's own combination type in the signature, would not cover load cases without a second predicate, and would make it harder to tell whether any combinations were wanted at all. Filtering the finished model in an extension method would avoid touching the adapter, yet it would still convert everything first and could not decide the "All Loads" case without recognising the entry by its name or its null `Type`.

Tests should pin down the default first: one-argument calls list every group, and a result without combinations yields the single "All Loads" entry. After that come a ULS-only selection on a result that has only SLS combinations, expecting an empty list; the same selection on a result with no combinations, expecting "All Loads"; and a load-case-only selection on that result, expecting no combination entries. A last one should leave load cases out and check that their list is empty and not null. The existing comment on the combination method describes the entry as depending only on the three collections, so it has to be reworded along with the condition.

@@ -2,7 +2,8 @@
  * Flattens an analysis result into the output data model. The static entry point creates one
  * adapter around the result. BuildDataModel fills a single DaldaVoDataModelResult through a series
  * of Set methods, each writing its own properties. Load-case and load-combination results become
- * lists of per-location sectional forces and support reactions. Serviceability utilizations are
+ * lists of per-location sectional forces and support reactions. The caller can select which of
+ * these are listed; the selection affects no other property. Serviceability utilizations are
  * the largest ratio found among matching summaries and stay unset when none exist. Section-check
  * messages are filled in only for concrete results.
  */
@@ -18,17 +19,36 @@
 
 namespace DaldaVo.Library.Adapters;
 
+/// <summary>
+/// Selects the load results that are listed in the output data model. The values can be combined.
+/// Only the lists are affected: utilizations and section checks always cover the whole result.
+/// </summary>
+[Flags]
+public enum ListedLoadResults
+{
+    None = 0,
+    ULSLoadCombinations = 1,
+    SLSLoadCombinations = 2,
+    FireLoadCombinations = 4,
+    LoadCases = 8,
+
+    LoadCombinations = ULSLoadCombinations | SLSLoadCombinations | FireLoadCombinations,
+    All = LoadCombinations | LoadCases,
+}
+
 public class ResultsToDataModelResultAdapter
 {
     /// <summary>
     /// Each call gets its own adapter, so output objects are never shared between calls. A null
-    /// result throws ArgumentNullException from the constructor.
+    /// result throws ArgumentNullException from the constructor. Every load case and load
+    /// combination is listed unless the caller selects fewer.
     /// </summary>
     public static DaldaVoDataModelResult GetDataModelResult(
-        DaldaVoResult result)
-    {
-
-        var adapter = new ResultsToDataModelResultAdapter(result);
+        DaldaVoResult result,
+        ListedLoadResults listed = ListedLoadResults.All)
+    {
+
+        var adapter = new ResultsToDataModelResultAdapter(result, listed);
         var dataModel = adapter.BuildDataModel();
         return dataModel;
     }
@@ -40,12 +60,19 @@
     private DaldaVoDataModelResult DataModelResult { get; } = new DaldaVoDataModelResult();
 
     private ResultsToDataModelResultAdapter(
-        DaldaVoResult result)
+        DaldaVoResult result,
+        ListedLoadResults listed)
     {
         Result = result ?? throw new ArgumentNullException(nameof(result));
+        Listed = listed;
     }
 
     private DaldaVoResult Result { get; }
+
+    /// <summary>
+    /// The load results the caller wants to have listed.
+    /// </summary>
+    private ListedLoadResults Listed { get; }
 
     private DaldaVoDataModelResult BuildDataModel()
     {
@@ -70,32 +97,54 @@
     private void SetLoadCaseResults()
     {
         var loadCaseResults = new List<LoadCaseResult>();
-        foreach (var item in Result.LoadCaseResults)
-            loadCaseResults.Add(GetLoadCaseDataModel(item));
+        // Without the load cases selected the list is empty, not null.
+        if (Listed.HasFlag(ListedLoadResults.LoadCases))
+        {
+            foreach (var item in Result.LoadCaseResults)
+                loadCaseResults.Add(GetLoadCaseDataModel(item));
+        }
 
         DataModelResult.LoadCaseResults = loadCaseResults;
     }
 
 
     /// <summary>
-    /// Lists ULS, then SLS, then Fire combinations, each tagged with that type string. The "All
-    /// Loads" entry is added only when all three collections are empty. For example, 2 ULS, 0 SLS
-    /// and 1 Fire results give 3 entries and no "All Loads" entry.
+    /// Lists the selected combinations, ULS, then SLS, then Fire, each tagged with that type
+    /// string. The "All Loads" entry stands in for missing combinations: it is added only when all
+    /// three collections of the result are empty and at least one of them is selected. For example,
+    /// 2 ULS, 0 SLS and 1 Fire results give 3 entries when all are selected, and an empty list when
+    /// only SLS is selected.
     /// </summary>
     private void SetLoadCombinationResults()
     {
         var loadCombinationResultss = new List<LoadCombinationResult>();
 
-        foreach (var item in Result.ULSLoadCombinationResults)
-            loadCombinationResultss.Add(GetLoadCombinationResults(item, "ULS"));
-
-        foreach (var item in Result.SLSLoadCombinationResults)
-            loadCombinationResultss.Add(GetLoadCombinationResults(item, "SLS"));
-
-        foreach (var item in Result.FireLoadCombinationResults)
-            loadCombinationResultss.Add(GetLoadCombinationResults(item, "Fire"));
-
-        if (!loadCombinationResultss.Any())
+        if (Listed.HasFlag(ListedLoadResults.ULSLoadCombinations))
+        {
+            foreach (var item in Result.ULSLoadCombinationResults)
+                loadCombinationResultss.Add(GetLoadCombinationResults(item, "ULS"));
+        }
+
+        if (Listed.HasFlag(ListedLoadResults.SLSLoadCombinations))
+        {
+            foreach (var item in Result.SLSLoadCombinationResults)
+                loadCombinationResultss.Add(GetLoadCombinationResults(item, "SLS"));
+        }
+
+        if (Listed.HasFlag(ListedLoadResults.FireLoadCombinations))
+        {
+            foreach (var item in Result.FireLoadCombinationResults)
+                loadCombinationResultss.Add(GetLoadCombinationResults(item, "Fire"));
+        }
+
+        // The result itself is asked, since the list above can also be empty by selection.
+        var hasLoadCombinations = Result.ULSLoadCombinationResults.Any()
+            || Result.SLSLoadCombinationResults.Any()
+            || Result.FireLoadCombinationResults.Any();
+        var wantsLoadCombinations =
+            (Listed & ListedLoadResults.LoadCombinations) != ListedLoadResults.None;
+
+        if (wantsLoadCombinations && !hasLoadCombinations)
         {
             loadCombinationResultss.Add(GetAllLoadsResults(Result.AllLoadsResult));
         }
